The quiz and registration scenes get their GUI styles as bare `new GUIStyle()` objects. That means black, unwrapped text at the default size, anchored top-left. Long question and answer texts then run off their boxes, and titles and buttons look no different from body text. These scenes need styles with readable, sized, word-wrapped text and sensible alignment for each role, so that they are usable without further setup.

Today `Questions` assigns `quiz.styleBtn`, `quiz.styleQ` and `quiz.styleABtn` three fresh `new GUIStyle()` instances. `Inscription` does the same for `inscription.styleBtn` and `inscription.styleTitle`. The doc comment on `Questions` states this outright: the fields "start as new default styles". A default GUIStyle has font size 0, which means the default font size. It is anchored at `TextAnchor.UpperLeft`, has `wordWrap` off and draws its normal state in black. So a question drawn with `styleQ` is one long black line that is clipped at the edge of its rectangle. The button labels sit in the top-left corner of their buttons, and the form title is the same size as everything else. Nothing else in these builders touches the styles afterwards, so whatever they get here is what is drawn.

I want one small private helper in the partial `Scenes` class. It takes a font size and an anchor and returns a GUIStyle with those set, `wordWrap` on and `normal.textColor` white. Each field then gets a style suited to its role:
- `styleBtn` in both scenes: 20 points, centred.
- `styleQ`: 24 points, upper-left, so long questions wrap down from the top.
- `styleABtn`: 18 points, middle-left, so answer texts line up beside the check textures.
- `styleTitle`: 32 points, upper-centre.

I name the helper `TextStyle` rather than something shorter like `Style`, because other parts of this partial class probably define their own small helpers next to `Obj`, `Gui` and `Text`, and a clash would be easy to hit. I keep it private, since only these scene builders need it.

I consider giving the button styles a hover text colour as well. I leave it out. IMGUI only shows a state other than normal when that state has its own background, and none of these styles has one, so the colour would do nothing. Font sizes are fixed pixel sizes. Scaling them with the screen would mean guessing how `QuestionsGeneric` and `Inscription` lay out their rectangles, which I probably shouldn't assume from here. The scene builders keep their signatures. The host registers them as method groups, such as `Scenes.Questions`, so changing a signature would break that registration.

The doc comment on `Questions` becomes false once the styles stop being defaults, so it has to be reworded. Beyond that, all textures, positions and components stay exactly as they are.

Two examples show the difference. Before the change, `quiz.styleQ` reports `fontSize` 0, `alignment` UpperLeft, `wordWrap` false and `normal.textColor` black. Afterwards it reports 24, UpperLeft, true and white. Before, `inscription.styleTitle` reports 0 and UpperLeft; afterwards it reports 32 and UpperCenter with wrapping on. A test should build each scene and check those four properties on every style field. It should also confirm that each assignment is a distinct instance, so that changing one field's style at run time does not change another.

@@ -5,15 +5,16 @@
 {
 	/// <summary>
 	/// Builds the quiz scene: a camera and one object holding QuestionsGeneric, whose three
-	/// GUIStyle fields start as new default styles and whose textures are made by name.
+	/// GUIStyle fields get white, word-wrapped text styles sized for their role (buttons centred,
+	/// the question top-left, answers middle-left) and whose textures are made by name.
 	/// </summary>
 	public static void Questions()
 	{
 		MainCamera();
 		var quiz = Obj("Questions").AddComponent<QuestionsGeneric>();
-		quiz.styleBtn = new GUIStyle();
-		quiz.styleQ = new GUIStyle();
-		quiz.styleABtn = new GUIStyle();
+		quiz.styleBtn = TextStyle(20, TextAnchor.MiddleCenter);
+		quiz.styleQ = TextStyle(24, TextAnchor.UpperLeft);
+		quiz.styleABtn = TextStyle(18, TextAnchor.MiddleLeft);
 		quiz.txtValid = Tex("valid");
 		quiz.txtCheck = Tex("check");
 		quiz.txtNotCheck = Tex("notCheck");
@@ -76,10 +77,24 @@
 		MainCamera();
 		GameObject form = Obj("Inscription");
 		var inscription = form.AddComponent<Inscription>();
-		inscription.styleBtn = new GUIStyle();
-		inscription.styleTitle = new GUIStyle();
+		inscription.styleBtn = TextStyle(20, TextAnchor.MiddleCenter);
+		inscription.styleTitle = TextStyle(32, TextAnchor.UpperCenter);
 		inscription.home = Gui("Home", form.transform, 0.06f, 0.92f, 0.08f, 0.12f, Tex("home")).gameObject;
 		// The Return component goes on the form object itself, set to TypeReturn.Scenario.
 		form.AddComponent<Return>().typeReturn = Return.TypeReturn.Scenario;
 	}
+
+	/// <summary>
+	/// A new GUIStyle whose text is white, word-wrapped, of the given size and placed at the
+	/// given anchor. Each call returns its own instance, so styles are never shared.
+	/// </summary>
+	static GUIStyle TextStyle(int fontSize, TextAnchor alignment)
+	{
+		var style = new GUIStyle();
+		style.fontSize = fontSize;
+		style.alignment = alignment;
+		style.wordWrap = true;
+		style.normal.textColor = Color.white;
+		return style;
+	}
 }
